Past the 100 MB ceiling the session log announces that Verbose lines stop, yet only Block contents really do. A single line meant for verbose mode has no route of its own, so it keeps filling the file up to 200 MB. Callers need a way to log one line that appears only while Verbose is on, costs nothing to build when it is off, and stops at the first ceiling.

The notice appended when the file passes the ceiling says that frame tables and Verbose lines stop, and that everything stops at twice the size. The code behind it knows only minor and major content, and the summary on CapBytes says that Block contents stop first while everything else runs on to the double limit. So the promise about Verbose lines has nothing behind it. Verbose is a real switch that the host window sets, but whoever wants a one-line verbose message probably checks the property and then calls Write, which falls under "everything else".

I want an entry point for that kind of line, WriteVerbose, which checks the flag itself and asks for room as minor content. The alternatives are weaker. Block with an empty detail list would get the right ceiling, but it ignores the Verbose flag, so each caller would still need its own check. Making Write minor whenever Verbose is on would be wrong, because ordinary lines and crash records would then vanish at the first ceiling just because someone turned on more detail. Rewording the notice would make it honest, but would leave chatty lines free to eat the second 100 MB, which is better kept for the lines that matter.

The method takes a Func<string> instead of a string. Verbose text is often formatted from many values, and a plain string argument is built before the method can look at the flag. With verbose off, the method returns before calling the delegate or touching the file, so it does not even open the session. With verbose on, I call the delegate before taking Gate, so slow formatting does not hold up other writers; the timestamp is taken inside the lock, so it reflects the order of writing. A delegate that throws is swallowed like any other failure here: a log line must not break the app.

Take a file holding 150 MB with Verbose on. A line sent through Write today asks for major room, and the final test, not minor and below hardCap, gives true, so it is appended. The same line through WriteVerbose asks as minor, the test gives false, and nothing is added. At 10 MB both are written in the same timestamped form. With Verbose off, WriteVerbose adds nothing at any size. One cost remains: past the ceiling the delegate still runs and its text is dropped, which I accept to keep the room check under the lock.

The comments on CapBytes and on the room check name only Block as the content that stops early, so they have to mention the new lines too. Existing callers keep what they have; any that guard Write with Verbose still need to be found and moved over separately. A test should pin down that the delegate is not invoked while Verbose is off, that its text lands in the file while it is on, and that a throwing delegate does not reach the caller.

@@ -26,8 +26,8 @@
     private static long _bytes;       // what the file holds, tracked from the appends
 
     /// <summary>
-    /// The size ceiling (100 MB): past it Block contents stop; everything else
-    /// stops at twice that.
+    /// The size ceiling (100 MB): past it Block contents and WriteVerbose lines
+    /// stop; everything else stops at twice that.
     /// </summary>
     public const long CapBytes = 100L << 20;
     private static bool _capNoted;
@@ -131,8 +131,30 @@
     }
 
     /// <summary>
-    /// Room left in today's file? Past 100 MB the bulk lines (`Block` contents)
-    /// stop; past 200 MB everything new does.
+    /// One timestamped line that is wanted only while Verbose is on. With Verbose off
+    /// the text is not even built; past the size ceiling the line is dropped, as Block
+    /// contents are.
+    /// </summary>
+    public static void WriteVerbose(Func<string> line)
+    {
+        if (!_verbose) { return; }
+        try
+        {
+            // Built outside the lock, so a slow line holds up no other writer.
+            string text = line();
+            lock (Gate)
+            {
+                EnsureOpenedLocked();
+                if (!RoomLocked(minor: true)) { return; }
+                Append($"{DateTime.Now:HH:mm:ss.fff}  {text}\n");
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Room left in today's file? Past 100 MB the bulk lines (`Block` contents and
+    /// `WriteVerbose` lines) stop; past 200 MB everything new does.
     /// </summary>
     private static bool RoomLocked(bool minor)
     {
@@ -148,7 +170,8 @@
             _capNoted = true;
             Append($"{DateTime.Now:HH:mm:ss.fff}  [log] today's log passed {CapBytes >> 20} MB: frame tables and Verbose lines stop; everything stops at {hardCap >> 20} MB\n");
         }
-        // Minor content stops at the cap; major lines stop at twice the cap.
+        // Minor content (Block, WriteVerbose) stops at the cap; major lines (Write, Boundary)
+        // stop at twice the cap.
         return !minor && _bytes < hardCap;
     }
 
